Date range labels come out wrong or misleading for some pairs of dates. In the range with a year, a range that starts and ends on one day repeats the day number, like "Jun 5-5, 2020". Both range strings print a start that falls after the end backwards. The range without a year hides gaps of a year or more, so March 2019 to March 2021 looks like two days. One day should appear once, ranges should always run earliest first, and spans of a full year or more should show both years. Other labels must stay as they are.

Both range methods choose their layout purely from which parts of the two dates match. That works when the dates arrive in order and lie close together, but nothing tests whether those assumptions hold. These strings go straight into labels: the completed work order list uses the range with a year, and the read-only work order view uses the one without. A person reading them has no second source to notice that something is off, so the text itself has to be right for any pair.

The first gap is in toObvaTraDateRangeStringWithYear. Once year and month match, it always joins "MMM d" from the start to "d, yyyy" from the end. Two timestamps on 5 June 2020 therefore give "Jun 5-5, 2020". The year-less method already treats a shared day as its own case, according to its summary, so the two disagree about what a one-day range is. I want the same day test here, returning what toObvaTraDateStringWithYear gives for that date, which is "Jun 5, 2020".

The second gap is order, and the summary admits it: nothing checks it. A start of 8 June and an end of 5 June 2020 give "Jun 8-5, 2020", which is not a range anybody would write. With the dates put in order first, the same call gives "Jun 5-8, 2020". The year-less method needs the same treatment, because its strings also place the start first without checking.

Throwing on a reversed pair is the obvious alternative, and I reject it. These methods feed display cells, and an exception there would cost the user a whole screen over two swapped timestamps. Swapping shows both dates truthfully and leaves the caller alone. Since both methods need it and the branches below depend on it, one small private helper that takes the two dates by reference is tidier than repeating the swap. DateTime is a value type and the range methods receive copies, so nothing leaks back to the caller's variables.

The helper should compare calendar days, not full timestamps. No time of day appears in any of these strings, so a start at 17:00 and an end at 08:00 on one day need no reordering; they simply fall into the one-day case. Comparing the Date property says exactly that. Kind plays no part in the comparison, which is fine as long as both arguments are on the same clock, and the two callers I know of convert both ends with ToLocalTime before calling.

The third gap is in the branch of toObvaTraDateRangeStringWithDayOfWeekNoYear for different years. It prints "MMMdd" for each end with a spaced hyphen between them. For 3 March 2019 and 5 March 2021 that gives "Mar03 - Mar05", which reads as a couple of days rather than two years. The only hint is the spacing around the hyphen, and no reader will decode that.

I don't want to add years to every range in that branch. The method's name promises none, and a job from 30 December 2019 to 2 January 2020 reads perfectly well as "Dec30 - Jan02", because a reader naturally takes the next January. The short form only misleads when a full year or more separates the ends. So the rule is whether the end falls before the start plus one year. If it does, the present string stays; otherwise both years are shown, and the March example becomes "Mar03, 2019 - Mar05, 2021".

That rule relies on the ordering step, because a reversed pair would always look less than a year apart. It also makes AddYears safe: in this branch the start's year is below the end's, so adding one year cannot pass the largest year DateTime supports. A start on 29 February is the one oddity. AddYears lands on 28 February, so 29 February 2020 to 28 February 2021 shows its years although it is a day short of the anniversary. That is merely more explicit than strictly needed, and I accept it.

One consequence deserves a check elsewhere. If an unfinished operation carries a default end timestamp, the year-less label today shows the start followed by a January date, and afterwards it would show year 0001 first. Neither is a sensible label, and whether such operations reach this method still has to be confirmed in the calling view. Guessing here that a default date means "still running" would be the wrong place for that decision.

Tests should pin one day with different times, a reversed pair within a month, and a reversed pair across years, for both methods. For the year-less one they should also pin both sides of the boundary: 30 December 2019 to 29 December 2020 stays "Dec30 - Dec29", while ending on 30 December 2020 gives "Dec30, 2019 - Dec30, 2020". An ordinary ordered range such as 5 to 8 June 2020 should still give "Jun 5-8, 2020". The summaries and the header comment need to describe the new rules, since the present ones state that order is unchecked and that a year never appears.

@@ -1,7 +1,8 @@
 /*
  * Extension and helper methods that turn DateTime values into short English display strings for
  * single dates and date ranges. Some patterns use a new en-US CultureInfo and others use the
- * invariant culture; both give English month and weekday abbreviations.
+ * invariant culture; both give English month and weekday abbreviations. Range strings always
+ * run from the earlier date to the later one, in whichever order the two dates are passed.
  */
 using System;
 using System.Globalization;
@@ -32,16 +33,26 @@
         /// <summary>
         /// Drops repeated parts. The same month and year give one month name, a tight hyphen and a
         /// single year at the end. The same year with different months gives two month names joined
-        /// by a spaced hyphen and one year. Different years print both full dates. Nothing checks
-        /// the order of the two dates, so a start after the end is printed in that order.
+        /// by a spaced hyphen and one year. Different years print both full dates. When both dates
+        /// fall on one day, that day is printed once, as toObvaTraDateStringWithYear prints it. The
+        /// earlier date always comes first, whichever argument it was passed in.
         /// </summary>
         public static string toObvaTraDateRangeStringWithYear(DateTime startDate, DateTime endDate)
         {
+            putInDateOrder(ref startDate, ref endDate);
+
             if (startDate.Year == endDate.Year)
             {
                 if (startDate.Month == endDate.Month)
                 {
-                    return startDate.ToString("MMM d", CultureInfo.InvariantCulture) + "-" + endDate.ToString("d, yyyy", CultureInfo.InvariantCulture);
+                    if (startDate.Day == endDate.Day)
+                    {
+                        return endDate.toObvaTraDateStringWithYear();
+                    }
+                    else
+                    {
+                        return startDate.ToString("MMM d", CultureInfo.InvariantCulture) + "-" + endDate.ToString("d, yyyy", CultureInfo.InvariantCulture);
+                    }
                 }
                 else
                 {
@@ -55,13 +66,30 @@
         }
 
         /// <summary>
-        /// Like the range above but never shows a year, and writes two-digit days straight after
-        /// the month (MMMdd). When start and end share year, month and day, only the end date is
-        /// printed, with its weekday. Different years use a spaced hyphen, but without a year the
-        /// string cannot show which years they are.
+        /// Swaps the two dates when the start falls on a later calendar day than the end. Only the
+        /// calendar day is compared, because the range strings never show a time of day.
+        /// </summary>
+        private static void putInDateOrder(ref DateTime startDate, ref DateTime endDate)
+        {
+            if (startDate.Date > endDate.Date)
+            {
+                DateTime laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+        }
+
+        /// <summary>
+        /// Like toObvaTraDateRangeStringWithYear but normally without a year, and writes two-digit
+        /// days straight after the month (MMMdd). When start and end share year, month and day, only
+        /// that date is printed, with its weekday. Different years use a spaced hyphen. Dates a full
+        /// year or more apart also show both years, because month and day alone would read as a
+        /// shorter range. The earlier date always comes first, whichever argument it was passed in.
         /// </summary>
         public static string toObvaTraDateRangeStringWithDayOfWeekNoYear(DateTime startDate, DateTime endDate)
         {
+            putInDateOrder(ref startDate, ref endDate);
+
             // Uses the US culture. (EN-us)
             if (startDate.Year == endDate.Year)
             {
@@ -83,7 +111,15 @@
             }
             else
             {
-                return startDate.ToString("MMMdd", new CultureInfo("en-US")) + " - " + endDate.ToString("MMMdd", new CultureInfo("en-US"));
+                // Within a year of the start, the short form can only mean the next turn of the year.
+                if (endDate.Date < startDate.Date.AddYears(1))
+                {
+                    return startDate.ToString("MMMdd", new CultureInfo("en-US")) + " - " + endDate.ToString("MMMdd", new CultureInfo("en-US"));
+                }
+                else
+                {
+                    return startDate.ToString("MMMdd, yyyy", new CultureInfo("en-US")) + " - " + endDate.ToString("MMMdd, yyyy", new CultureInfo("en-US"));
+                }
             }
             
         }
